The win blink on a colour tile misbehaves in two ways. If the win is started again while a tile is already blinking, a second blink loop runs next to the first one. The tile then flickers at an uneven rhythm until the win is cleared. Also, setting a colour while the blink texture is on screen replaces it at once, so one blink phase is lost and the colour stays up for too long.

Starting the win again should restart a single steady blink. A colour set during the blink phase should appear at the next colour phase.

At present, SetWin does nothing more than call PlayColorFinished. That method puts texture 3, the blink texture, on the material and schedules PlayerWhiteFinished after m_ChangeTime. PlayerWhiteFinished puts back the texture for m_Type and schedules PlayColorFinished again. The two methods keep each other alive through Invoke. Only SetWinBack stops the chain, by cancelling both names and calling SetColor(m_Type).

The first weakness is that SetWin never checks whether a chain is already pending. Each call starts one more chain. Take a green tile with the default m_ChangeTime of 0.2. SetWin at t=0 shows the blink texture and schedules green at 0.2. A second SetWin at t=0.1 shows the blink texture again and schedules its own green at 0.3. From then on there is a change at 0.2 (green), 0.3 (green), 0.4 (blink), 0.5 (blink) and so on. The tile no longer switches every 0.2 seconds. It follows an uneven pattern driven by two chains, and each further SetWin adds one more. SetWinBack still clears all of them, because CancelInvoke by name drops every pending call of that name. So the fault only shows while the win is active, but that is the time when players are watching the tile.

The fix that fits the code is to make SetWin cancel both names before it calls PlayColorFinished, which is exactly what SetWinBack already does. A second SetWin then restarts the loop from the blink phase. With the same example, the call at t=0.1 cancels the green that was due at 0.2, shows the blink texture, and schedules green at 0.3 and blink at 0.5. There is one chain and a steady 0.2-second rhythm. I also considered ignoring SetWin while a loop is running. That would need a separate "running" flag, and it would leave the phase wherever it happened to be, while a restart is simpler and gives a clear, predictable result.

The second weakness is in SetColor(AnimalPartyCode.Color). It always writes m_TextureNurmal[(int)m_Type] to the material, even while PlayerWhiteFinished is pending and the blink texture should be showing. Suppose the tile is blinking and SetColor(Red) arrives at t=0.05. Today red appears at 0.05, PlayerWhiteFinished writes red again at 0.2, and the blink texture only returns at 0.4. Red stays up for 0.35 seconds and one blink phase is swallowed. The loop already reads m_Type when it switches back to the colour, so the only thing SetColor needs to do during the blink phase is store the new value.

To know which phase is on screen, I plan a private bool m_ShowingBlink. PlayColorFinished sets it to true when it puts texture 3 on the material. PlayerWhiteFinished sets it to false when it puts the colour back. SetColor stores m_Type and returns early while the flag is true. With the fix, the SetColor(Red) call at 0.05 only stores Red. The blink texture stays until 0.2, then red shows for its normal 0.2 seconds, and the blink comes back at 0.4. I keep the flag private so nothing outside can desynchronise it. Its name is not something callers need.

SetWinBack has to clear m_ShowingBlink before it calls SetColor(m_Type). Without that, a SetWinBack during the blink phase would cancel the invokes, then hit the early return, and leave the blink texture stuck on the tile for good. So the order in SetWinBack is: cancel both invokes, reset the flag, restore the colour. SetWin does not need to touch the flag, because PlayColorFinished sets it straight away.

For callers outside a win, nothing changes. The flag starts false, so the scene manager's setup call SetColor(Random.Range(0, 3)) still writes the texture immediately, and SetColor(int) still maps 0, 1 and 2 to Yellow, Green and Red and everything else to WHITE. m_Type is still updated at once in every case. The point lights read (int)_item.m_Type, and the cover manager passes _item.m_Type on, so both see the new colour right away even while the material still shows the blink texture. The index comment in SetColor stays true, and I add a note above the early return. The file header gets a sentence saying that a repeated SetWin restarts the loop and that a colour set during the blink phase shows up at the next colour phase, so the header stays accurate.

One edge case is PlayColor. It can hand a tween a callback name, and if that name is "PlayColorFinished" the loop could start through that route. The flag is set inside PlayColorFinished itself, so it stays consistent however the loop begins, and a later SetWin or SetWinBack still cancels that chain by name. Another case is m_ChangeTime set to zero or below. The loop then switches on every call Unity makes, as it does today. The flag follows each switch, so nothing new breaks there.

A test should pin down the following. After two SetWin calls a short time apart, the texture switches exactly once per m_ChangeTime, and only one PlayerWhiteFinished or PlayColorFinished is pending at a time. A SetColor during the blink phase leaves texture 3 on the material until the next colour phase, which then shows the new colour. SetWinBack during the blink phase restores m_TextureNurmal[(int)m_Type] and leaves no pending invokes. SetColor with no win running updates the texture immediately, as before.

@@ -3,7 +3,8 @@
  * indexed by the colour value, and index 3 holds the texture used for the win blink. SetWin starts
  * a loop in which PlayColorFinished and PlayerWhiteFinished schedule each other every m_ChangeTime
  * seconds, switching between the blink texture and the tile's colour; SetWinBack cancels both and
- * restores the colour.
+ * restores the colour. Calling SetWin again restarts the loop instead of starting a second one,
+ * and a colour set while the blink texture is showing appears at the next colour phase.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -18,6 +19,9 @@
     public AnimalPartyCode.Color m_Type = AnimalPartyCode.Color.Yellow;
 
     public float m_ChangeTime = 0.2f;
+
+    // True while the win loop shows the blink texture (index 3) instead of the colour.
+    private bool m_ShowingBlink = false;
 
     void Start()
     {
@@ -52,6 +56,9 @@
 
     public void SetWin()
     {
+        // Drop a loop that is already running so that repeated calls do not stack up.
+        CancelInvoke("PlayerWhiteFinished");
+        CancelInvoke("PlayColorFinished");
         PlayColorFinished();
     }
 
@@ -59,12 +66,20 @@
     {
         CancelInvoke("PlayerWhiteFinished");
         CancelInvoke("PlayColorFinished");
+        // Clear the blink state first, otherwise SetColor would leave the blink texture on.
+        m_ShowingBlink = false;
         SetColor(m_Type);
     }
 
     public void SetColor(AnimalPartyCode.Color _type)
     {
         m_Type = _type;
+        // While the win loop shows the blink texture the colour is only stored; the next colour
+        // phase of the loop puts it on the tile.
+        if (m_ShowingBlink)
+        {
+            return;
+        }
         // The colour value is used directly as the index, so the array needs an entry for every
         // colour value that is used.
         m_Render.materials[0].mainTexture = m_TextureNurmal[(int)m_Type];
@@ -81,12 +96,14 @@
 
     void PlayColorFinished()
     {
+        m_ShowingBlink = true;
         m_Render.materials[0].mainTexture = m_TextureNurmal[3];
         Invoke("PlayerWhiteFinished", m_ChangeTime);
     }
 
     void PlayerWhiteFinished()
     {
+        m_ShowingBlink = false;
         m_Render.materials[0].mainTexture = m_TextureNurmal[(int)m_Type];
         Invoke("PlayColorFinished", m_ChangeTime);
     }
